The three action handlers on the email dialog (Send, Save and Mail Settings) each repeat the same busy-cursor, error-report and cursor-restore scaffolding around a line or two of real work. This makes the differences between them hard to see, such as which handler keeps the dialog open on failure. `Initilize` also hides the Save button for read-only mode and then overwrites that choice a few lines later, which misleads readers. Please simplify the handlers and tidy `Initilize` so the intent is obvious. Every visible behaviour, message and dialog result must stay exactly as it is today.

The dialog has three handlers: `toolSend_Click`, `saveButton_Click` and `toolSettings_Click`. Each has the same shape. A `try` block opens with `CursorBusy()` and does the real work. A `catch (Exception err)` calls `HandleError(err)`, and a `finally` calls `CursorDefault()`. The real work is small. Send confirms the control's changes, calls `Send` on `OriginalEMail`, shows a success message and sets `DialogResult` to OK. Save only confirms the changes. Settings builds a `ManageSettingsForm`, calls `Initilize` on it and shows it modally. About three quarters of each method is scaffolding, and the scaffolding is identical.

The repetition hides the one place where the handlers really differ. Save has an extra statement in its `catch`, which resets `this.DialogResult` to `DialogResult.None`. That is needed because the Save button carries `DialogResult.OK` from the designer, so without the reset the form would close even when confirming fails. Send needs no reset because it sets OK only after the send succeeds. Settings never touches the result. A reader has to diff three nearly identical blocks by eye to find this.

I plan to pull the scaffolding into one private method, `RunBusy`. It takes the work as a delegate, runs it between `CursorBusy()` and `CursorDefault()`, sends any exception to `HandleError`, and returns true only when the work finished without throwing. Save can then say what it means: if the work did not succeed, set `DialogResult` to None. Send and Settings ignore the return value, just as their current `catch` blocks do nothing beyond reporting.

For the delegate I declare a private `BusyAction` type with no parameters and no return value, and pass anonymous `delegate { ... }` blocks to it. I could use the framework's `Action` type and lambdas instead. Nothing here shows which framework or language version the project targets, though. Anonymous methods and a locally declared delegate work on every version that has `ToolStrip`, so this choice cannot break the build. I wrap `emailViewer1.ConfirmChanges()` in an anonymous block rather than passing it as a method group, because I have not checked its return type. If it returns a value, a method group would not convert to a void delegate. The anonymous block discards any result, exactly as the current call does.

The order of operations has to stay the same. Today `CursorBusy()` runs inside the `try`. `HandleError` runs before `CursorDefault()`, because the `finally` executes after the `catch`. `RunBusy` keeps that order: `CursorBusy()` is the first statement in its `try`, `HandleError` sits in its `catch`, and `CursorDefault()` sits in its `finally`. The success message in Send and the modal `ShowDialog` in Settings still run inside the delegate, so the busy cursor is still active around them, as it is now.

One small timing change is in Save. The reset to None now runs after `RunBusy` returns, which is after `CursorDefault()`, rather than inside the `catch` before the cursor is restored. Setting a form property does not depend on the cursor. WinForms reads the result only when the click handler has returned, so the form behaves the same.

Take a send that fails, for example when `OriginalEMail.Send()` throws. Today the exception skips the message box and the OK assignment, `HandleError` reports it, the cursor is restored and the dialog stays open. With the new code the exception leaves the anonymous block and lands in the `catch` of `RunBusy`. `HandleError` reports it, `RunBusy` returns false, which Send ignores, and the dialog stays open because nothing set OK. The comment above the send logic says the errors "go to the catch". I reword it so it stays true: they are now reported by `RunBusy`.

Take a save where `ConfirmChanges` throws. Today the `catch` reports the error and sets None, and the form stays open. With the new code `RunBusy` reports the error and returns false, and Save sets None, so the form stays open. When confirming succeeds, `RunBusy` returns true, the reset is skipped, and the button's OK result closes the form as it does today. I keep both of the existing comments about the OK result and the None reset, because they remain accurate.

The second awkwardness is in `Initilize`. It starts with `if (readOnly) saveButton.Visible = false;`, and a few statements later it sets `saveButton.Visible = !showSendButton;` unconditionally. The first assignment can never survive. For example, `Initilize(email, true, false)` hides Save first, then shows it again, so Save ends up visible. `Initilize(email, false, true)` ends with Save hidden and the toolbar shown. In both cases the final state depends only on `showSendButton`. Removing the dead block leaves those results as they are: visible in the first case, hidden in the second. I extend the existing comment so it says plainly that `showSendButton` alone picks between Save and the toolbar, and that `readOnly` is only passed to the editor control.

The program calls this method in two ways. One caller passes a read-only flag taken from its result-display setting, with send mode off. The other passes `false, true` for send mode. Both keep their current outcome, because I am removing dead code, not changing the rule. Whether a read-only viewer should still show Save is a real question, but it is a behaviour change. It should be decided on its own and not slipped into a simplification.

I leave the rest alone. The send handler is still attached in `Initilize` only in send mode. The designer-generated region and the click wiring in `InitializeComponent` stay untouched. The public `Initilize` signature stays the same, so neither caller needs anything new. The new delegate type and helper are private, so nothing outside the form can depend on them.

A test should cover three behaviours. First, a failing `ConfirmChanges` on Save leaves `DialogResult` at None and the form open, and a successful one leaves it at OK. Second, a failing `Send` reports through `HandleError` and never sets OK, so no success message appears. Third, after any of the three handlers, including the failure paths, the cursor is back to default. For `Initilize`, the test should check that Save visibility is the inverse of `showSendButton` for all four combinations of the two flags, so it is not affected by `readOnly`.

@@ -171,14 +171,10 @@
 			this.Text = "Email Viewer - Contoso Cloud Mail Utility";
 
 			//Display Form
-			if (readOnly)
-			{
-				saveButton.Visible = false;
-			}
 			emailViewer1.Initilize(email, readOnly);
 
 			// The toolbar and the Save button are shown in turn, never together: send mode shows
-			// only the toolbar.
+			// only the toolbar. Only showSendButton decides which one; readOnly goes to the control.
 			toolStrip1.Visible = showSendButton;
 			saveButton.Visible = !showSendButton;
 
@@ -198,79 +194,76 @@
 		/// </summary>
 		private void toolSend_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				CursorBusy();
-
+			// Errors from Send are reported by RunBusy, which leaves the dialog open,
+			// since DialogResult is set only after a successful send.
+			RunBusy(delegate
+			{
 				//save email if changes have been made.
 				emailViewer1.ConfirmChanges();
-				
-				// Errors from Send go to the catch, which reports them and leaves the dialog open,
-				// since DialogResult is set only after a successful send.
+
 				emailViewer1.OriginalEMail.Send();
-				
+
 				MyMessageBox.Show("The eMail was successfully sent!");
 
 				this.DialogResult = DialogResult.OK;
+			});
+		}
+		#endregion Initilize Controls
+
+		#region Buttons
+
+		/// <summary>
+		/// Work run by RunBusy.
+		/// </summary>
+		private delegate void BusyAction();
+
+		/// <summary>
+		/// Run an action under the busy cursor, report any error with HandleError and restore the cursor.
+		/// Returns false if the action threw.
+		/// </summary>
+		private bool RunBusy(BusyAction action)
+		{
+			try
+			{
+				CursorBusy();
+
+				action();
+				return true;
 			}
 			catch (Exception err)
 			{
 				HandleError(err);
+				return false;
 			}
 			finally
 			{
 				CursorDefault();
 			}
 		}
-		#endregion Initilize Controls
-
-		#region Buttons
 
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			// Save carries DialogResult OK, so the form closes once this handler returns, unless confirming fails.
-			try
-			{
-				CursorBusy();
-
-				//save email if changes have been made.
-				emailViewer1.ConfirmChanges();
-			}
-			catch (Exception err)
-			{
-				HandleError(err);
+			//save email if changes have been made.
+			if (!RunBusy(delegate { emailViewer1.ConfirmChanges(); }))
+			{
 				// Setting None here is what keeps the form open after a failed confirm.
 				this.DialogResult = DialogResult.None;
 			}
-			finally
-			{
-				CursorDefault();
-			}
 		}
 
 		#region Toolstrip
 		private void toolSettings_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				CursorBusy();
-
+			RunBusy(delegate
+			{
 				// The settings dialog opens modally, and this handler waits until it closes.
 				ManageSettingsForm oForm = new ManageSettingsForm();
-				
+
 				oForm.Initilize();
 
 				oForm.ShowDialog();
-
-			}
-			catch (Exception err)
-			{
-				HandleError(err);
-			}
-			finally
-			{
-				CursorDefault();
-			}
+			});
 		}
 		#endregion Toolstrip
 
